The history of saved reports can only grow or be reopened. A path stays until newer ones push it out, even if the report was moved, deleted or saved by mistake. Users should be able to remove the entry selected in the ribbon, or empty the whole history, through two commands the ribbon can bind to next to Ouvrir, named Supprimer and Vider. What is removed should also be gone after a restart, as the history is written back on closing. Report files stay untouched. With nothing selected, Supprimer and Ouvrir should simply do nothing.

The view model offers exactly one action on the history, the Ouvrir command, which takes the ribbon's SelectedValue and hands it to OpenRapport as a URI. The collection moves a repeated path and keeps at most six entries, so the only way a path leaves the list is by being pushed out by others. For someone who rarely saves under new names, a path to a report that no longer exists can sit there for a very long time.

Two operations cover the need: dropping the selected path, and emptying the list. I expose both as ICommand properties built on first use, exactly like Ouvrir, because that is the form the ribbon already consumes from this class. The ribbon markup still has to bind to Supprimer and Vider; until it does, nothing changes for the user, so the names matter and should stay in the same French verb style.

For the single removal I could let the command take the path as a parameter, but the existing convention here is that the path comes from the control's SelectedValue and not from a command parameter. Two conventions for the same list would be awkward, so Supprimer reads the selection the same way. That makes the lookup common to two methods, and I move it into one small private helper that returns the selected path, or null when there is no selection.

The null case deserves care, because removal makes it ordinary. Today DoOuvrir calls ToString directly on SelectedValue, so an empty selection ends in a NullReferenceException. Once the selected entry can be deleted, or the whole list cleared, the control is probably left with no selection, and a press on Ouvrir at that moment must not bring that exception up. Both DoOuvrir and DoSupprimer therefore return early when the helper gives null. A selected path still goes through new Uri and on to OpenRapport as it does now, including the failure if the text does not parse as a URI.

Take a history of C:\rapports\a and C:\rapports\b with the second one selected. At present the only thing to do with it is open it, and both paths are still in the list afterwards. With Supprimer, the helper returns C:\rapports\b, Remove takes it out and the list holds only C:\rapports\a. With Vider the list becomes empty whatever is selected. If Ouvrir then runs while SelectedValue is null, the present code throws, whereas the new code returns without calling OpenRapport.

Persistence needs no work of its own. The history is written back when the main window closes, and both commands change the same historiqueSauvegardes collection that the rest of the class uses, so the shortened list is what gets stored, in the same XML shape. I deliberately mutate the collection and do not assign a fresh one: it is an observable collection, so a bound control hears about the change, while a replaced instance would leave it showing the old entries. The report opener inserts new paths at position 0 through HistoriqueSauvegardes, and that keeps working on the emptied list.

I considered disabling the two commands when the history is empty. That relies on RelayCommand asking its condition again after each change, which would have to be checked first; if it does not, a button could remain grey after the first save. Ouvrir is always enabled, and Supprimer and Vider are harmless on an empty list, so I keep the same always-true condition. I also leave out any confirmation prompt, since only a list of shortcuts is lost and no report file is touched.

Tests should pin down that removing the selected path leaves the others in their order, that Vider gives a count of zero, and that Supprimer and Ouvrir with no selection neither throw nor alter the list. The view model reaches through the main window to the ribbon control, so these probably need a window or a stand-in for it. The comment at the top of the file also has to mention the two new actions and the behaviour without a selection.

@@ -3,7 +3,8 @@
  * in the application data directory when the view model is constructed, and written back when the
  * main window closes. The collection moves a repeated path instead of duplicating it and keeps at
  * most six entries. Opening an entry passes the ribbon's selected value, as a URI, to the report
- * opener.
+ * opener. The selected entry can also be removed, and the whole history emptied; neither touches
+ * the report files. Opening or removing without a selection does nothing.
  */
 using WeldaTix.Model.Rapport;
 using System;
@@ -25,6 +26,8 @@
     {
         private MainViewModel mainViewModel;
         private ICommand ouvrir;
+        private ICommand supprimer;
+        private ICommand vider;
 
         private ObservableNoDoublonWithRemplacementCollection<string> historiqueSauvegardes = new ObservableNoDoublonWithRemplacementCollection<string>();
 
@@ -44,6 +47,30 @@
                     ouvrir = new RelayCommand(() => this.DoOuvrir(), () => true);
                 }
                 return ouvrir;
+            }
+        }
+
+        public ICommand Supprimer
+        {
+            get
+            {
+                if (supprimer == null)
+                {
+                    supprimer = new RelayCommand(() => this.DoSupprimer(), () => true);
+                }
+                return supprimer;
+            }
+        }
+
+        public ICommand Vider
+        {
+            get
+            {
+                if (vider == null)
+                {
+                    vider = new RelayCommand(() => this.DoVider(), () => true);
+                }
+                return vider;
             }
         }
 
@@ -96,9 +123,31 @@
 
         private void DoOuvrir()
         {
+            string chemin = cheminSelectionne();
+            if (chemin == null) return;
+            // The path must parse as a URI.
+            this.MainViewModel.RapViewModel.OpenSaveRapViewModel.OpenRapport(new Uri(chemin));
+        }
+
+        private void DoSupprimer()
+        {
+            string chemin = cheminSelectionne();
+            if (chemin == null) return;
+            historiqueSauvegardes.Remove(chemin);
+        }
+
+        private void DoVider()
+        {
+            // The collection is emptied in place, so controls bound to it are notified.
+            historiqueSauvegardes.Clear();
+        }
+
+        private string cheminSelectionne()
+        {
             // The path is read from the ribbon control's SelectedValue, not from a command
-            // parameter, and it must parse as a URI.
-            this.MainViewModel.RapViewModel.OpenSaveRapViewModel.OpenRapport(new Uri(mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue.ToString()));
+            // parameter. Null means that no entry is selected.
+            object selection = mainViewModel.MainWindow.Rubban.SauvegardeHistorique.SelectedValue;
+            return selection == null ? null : selection.ToString();
         }
     }
 
